PickObjectsExt accepts a list of references to start from, but honours it only when both a main filter and a link filter are given. With one filter or none, the list is silently dropped, and the user faces an empty selection and has to pick everything again. The starting selection should work whichever filters are supplied. Each prompt can offer only host elements or only linked ones, so it should start with just the references it could itself pick. Calls that pass no list, or an empty one, must behave exactly as they do today.

PickObjectsExt takes inPreSelected from every caller, but its own summary admits that the list is passed on only when both filters are given. In the other case the method runs one of three Selection.PickObjects calls: ObjectType.Element with inMainFilter, ObjectType.LinkedElement with inLinkFilter, or ObjectType.Element with the prompt alone. None of them mentions inPreSelected, so the argument vanishes without an error or any sign to the caller.

That matters because the caller has no reason to expect it. The program calls this method with a refList next to a main filter and mepLinkedFilter, and a link filter is probably null when a project has nothing linked. If so, the same command would restore an earlier selection in one project and lose it in another. The user would then have to pick every pipe again, and anyone missed would quietly fall out of the result.

The summary gives as its reason that the single-filter and no-filter calls do not take the list. That is true of the overloads used here, but not of Selection as a whole. Revit has a PickObjects overload taking an object type, a filter, a prompt and a list of preselected references. So the one-filter cases need only a different overload, and the real gap is the case with no filter, since I know of no overload that takes a preselection without a filter.

For that case I add a small private filter, AnyElementFilter, whose AllowElement and AllowReference both return true. It lets me use the preselecting overload while keeping the meaning of the unfiltered prompt, where any host element can be picked. Passing null as the filter would be shorter, but Revit most likely rejects a null filter argument, and I do not want to lean on that.

Another route would be to send the one-filter cases through SHPickObjects.PickObjects, which already receives the preselection when both filters are present. I decide against it. That path is set up with mouse handlers as well as the keyboard one, while this branch deliberately attaches only the keyboard handler. Moving over would change how the prompt feels for callers who pass no list at all, and that is far more than the need asks for.

The list cannot simply be handed over as it stands. It may come from an earlier two-filter pick and so hold both host and linked references, while each of these prompts works with a single object type. Handing a linked reference to an Element prompt, or a host one to a LinkedElement prompt, would probably make Revit reject the call or leave the selection in an odd state. So the list has to be narrowed to what the prompt can pick.

Reference.LinkedElementId gives a clean test. It equals ElementId.InvalidElementId for a reference into the host document and holds a real id for an element inside a link. NarrowPreSelected keeps a reference when that answer matches the prompt's object type. It copies into a new list, so the caller's own list is never altered. A link instance picked as a host element has no linked element id, so it stays on the host side, which is right for an Element prompt.

Take a call with only a main filter and a list of three references, two to host pipes and one to a pipe in a link. Today the prompt opens with nothing selected, and if the user finishes after picking one more pipe, the result holds that pipe alone. With the new code the two host pipes are selected from the start, the linked one is left out, and finishing after the same single pick should give back three references.

Now pass that same list with only a link filter. Today the prompt again opens empty. With the new code the linked pipe is the only one kept and is selected at the start, while the two host references are dropped because a LinkedElement prompt could never return them. With neither filter, the kept references are the two host pipes, and AnyElementFilter stands in so that the user can still add any element of the host document.

Calls without a usable list need care, because they must not change. NarrowPreSelected returns an empty list for a null or empty input, and also when every entry belongs to the other side. In each of those cases PickWithPreSelected makes the same plain call as now: with the filter and prompt when there is a filter, and with the prompt alone when there is none. A caller that passes null, as one command does with both filters in hand, would therefore also be safe with a single filter.

I put the choice of call into one private helper rather than writing it out in all three arms. Each arm would otherwise need its own test for an empty list and its own pair of calls, and the arms could drift apart. The arms keep their shape and still decide the object type and filter; they only hand inPreSelected along with them. The helper is private because it starts no hook, so it makes sense only from inside a wrapper that has already set one up.

Because the helper runs inside the existing try, the way errors leave the method does not move. A cancel during a preselected prompt still reaches the OperationCanceledException handler below. One new possibility does exist: a reference to an element deleted since the list was made was harmless while the list was ignored, and Revit may now refuse it. I let that surface through the same handling, since hiding it would bring back the silent loss I am removing.

I do not run the preselected references through the caller's filter. The filter governs what the user can highlight and pick, and some filters answer differently for a link instance than for the element inside it, so calling one by hand could give wrong answers. A caller that preselects something its own filter would refuse is making a choice of its own. The comments above the method and in the branch have to change too, since they describe the old limit and the old plain calls.

A test would have to run inside Revit, since the prompts are interactive. It should cover a mixed list against a main filter only, a link filter only and no filter, checking which references are selected at the start and which come back on finish. It should confirm that null and empty lists open the same prompt as before, and that the caller's list keeps its length. I also want a manual check that the LinkedElement prompt shows its preselection properly, as that combination is the one I am least sure Revit draws well.

@@ -43,6 +43,29 @@
     /// </summary>
     public class SelectionWrapper
     {
+        /// <summary>
+        /// Filter that accepts everything. Revit takes a preselection only together with a filter,
+        /// so this one stands in when the caller gave none.
+        /// </summary>
+        private class AnyElementFilter : ISelectionFilter
+        {
+            /// <summary>
+            /// Every element may be picked, as in a prompt without a filter.
+            /// </summary>
+            public bool AllowElement(Element elem)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Every reference may be picked, as in a prompt without a filter.
+            /// </summary>
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
+        }
+
         /// <summary>
         /// Single-object pick with an object type, filter and status prompt; returns Revit's
         /// Reference or throws one of the two cancel exceptions.
@@ -705,8 +728,9 @@
 
 
         /// <summary>
-        /// Multi-pick form of PickObjectExt; inPreSelected is passed on only when both filters are
-        /// given, because the single-filter and no-filter calls do not take it.
+        /// Multi-pick form of PickObjectExt; inPreSelected is shown as already selected whichever
+        /// filters are given. With one filter or none, only the references that the prompt could
+        /// pick itself are kept: host elements, or linked elements for a link filter alone.
         /// </summary>
         public static IList<Reference> PickObjectsExt(UIDocument uidoc, string statusPrompt,
             ISelectionFilter inMainFilter, ISelectionFilter inLinkFilter,
@@ -761,7 +785,7 @@
             else
             {
                 // One or no filter: keyboard hook only, with the same filter to object type choice
-                // as the single pick.
+                // as the single pick. PickWithPreSelected adds the preselection to each call.
                 SHThreadHook hook = new SHThreadHook();
                 hook.KeyPress += new KeyEventHandlerExt(SHPickObjects.PickKeyboardEventHandler);
                 hook.Start();
@@ -769,21 +793,21 @@
                 try
                 {
                     // Example: inMainFilter null and inLinkFilter set chooses the LinkedElement
-                    // call with that filter; both null falls through to the plain Element call.
+                    // call with that filter; both null falls through to the unfiltered Element call.
                     if (null != inMainFilter)
                     {
-                        result = uidoc.Selection.PickObjects(ObjectType.Element, inMainFilter, statusPrompt);
+                        result = PickWithPreSelected(uidoc.Selection, ObjectType.Element, inMainFilter, statusPrompt, inPreSelected);
                     }
                     else
                         if (null != inLinkFilter)
                     {
-                        result = uidoc.Selection.PickObjects(ObjectType.LinkedElement, inLinkFilter, statusPrompt);
+                        result = PickWithPreSelected(uidoc.Selection, ObjectType.LinkedElement, inLinkFilter, statusPrompt, inPreSelected);
                     }
                     else
                     {
                         // With no filters, any host element can be picked, and the prompt is still
                         // shown.
-                        result = uidoc.Selection.PickObjects(ObjectType.Element, statusPrompt);
+                        result = PickWithPreSelected(uidoc.Selection, ObjectType.Element, null, statusPrompt, inPreSelected);
                     }
                 }
                 catch (OperationCanceledException ex)
@@ -813,6 +837,46 @@
         }
 
         /// <summary>
+        /// Runs one Selection.PickObjects prompt with the usable part of inPreSelected already
+        /// selected. Starts no hook itself; the calling wrapper must have one running.
+        /// </summary>
+        private static IList<Reference> PickWithPreSelected(Selection selection, ObjectType objectType, ISelectionFilter selectionFilter, string statusPrompt, IList<Reference> inPreSelected)
+        {
+            IList<Reference> preSelected = NarrowPreSelected(inPreSelected, ObjectType.LinkedElement == objectType);
+            if (0 == preSelected.Count)
+            {
+                // Nothing to preselect: the plain calls, with or without the filter.
+                if (null != selectionFilter)
+                    return selection.PickObjects(objectType, selectionFilter, statusPrompt);
+                return selection.PickObjects(objectType, statusPrompt);
+            }
+
+            if (null == selectionFilter)
+                selectionFilter = new AnyElementFilter();
+            return selection.PickObjects(objectType, selectionFilter, statusPrompt, preSelected);
+        }
+
+        /// <summary>
+        /// Copies the references that lie in a linked model (bLinked true) or in the host document
+        /// (bLinked false) to a new list; a null input gives an empty list.
+        /// </summary>
+        private static IList<Reference> NarrowPreSelected(IList<Reference> inPreSelected, bool bLinked)
+        {
+            List<Reference> narrowed = new List<Reference>();
+            if (null == inPreSelected)
+                return narrowed;
+
+            foreach (Reference reference in inPreSelected)
+            {
+                // LinkedElementId is set only on references to elements inside a link.
+                bool bInLink = reference.LinkedElementId != ElementId.InvalidElementId;
+                if (bInLink == bLinked)
+                    narrowed.Add(reference);
+            }
+            return narrowed;
+        }
+
+        /// <summary>
         /// Group pick run by SHPickObjects.PickGroupObjects, with bPickSingle and the
         /// groupObjectsInterface passed through unchanged.
         /// </summary>
